On the DRA question edit screen, a course can be linked to a question, but the course list offers no way to take one off again. A course picked by mistake stays linked to the question for good unless someone corrects the database by hand. Users should be able to remove linked courses from the list itself, either one at a time from the row or several selected rows at once with the Delete key. Removal should ask for confirmation first, take effect immediately as adding does, and leave the question's other courses and its documents untouched.

The course tab is one-directional at present. The handler that links a course sends its statement through InnerQuery.VoidQuery, calls BindDRACourse to refresh the grid and clears drpCourse. BindDRACourse, for its part, only hands the first table to Binder.BindDataGridView. Neither of them gives the rows in grdCourseSelvaRen any action, so a wrong pick can be seen but not undone there.

The documents tab already shows what users of this screen expect. Its grid has command cells drawn as flat image buttons, one image for the column called View and Resources.delete for anything else. I want the course grid to look and behave the same way, so that a delete icon means the same thing on both tabs.

I could put the new column in the form's layout, but creating it in code keeps the whole feature in one place. I add it after each bind, and only when no column of that name exists. If binding leaves the columns alone, the check makes later calls harmless; if binding ever rebuilds them, the column comes back. The constructor performs the first bind, so the column is in place before the form is shown and can probably take part in the header translation that happens on load.

The flat button styling deserves one home. The document grid's formatting handler sets four transparent fill colours, the overlay relation, image-only display, centred alignment and auto size before choosing an image. Copying that for a second grid invites the two to drift apart, so I move it into FormatCommandButton, which takes the command cell and the image. The document handler keeps its choice: a column named View gets Resources.View, and every other command column gets Resources.delete.

The next question is what identifies a link when deleting. The add handler substitutes @CourseID unquoted from drpCourse.SelectedValue, so the course id together with DRAID is already how this screen describes a link. I delete on that same pair. It relies on the bound rows carrying a CourseID column; the course query probably returns one, since that is the key the screen works with, but it is worth checking when testing.

I read the id from the row's DataBoundItem rather than from a grid cell. A cell lookup by name only works if the grid has a column called CourseID, and an id is the sort of field a layout leaves out. The bound DataRowView holds whatever the table holds, whether displayed or not. It also filters naturally: rows with no data behind them, such as group headers, have no DataRowView and fall out of the list.

There are two ways in, and both end in the same method. The button acts on the current row only, because a click on an icon in a row should concern that row. The Delete key acts on every selected row, and for that I switch MultiSelect on. DeleteDRACourses collects the distinct ids, returns silently if there are none, asks once, and runs a single statement for the lot.

The grid's own row deletion needs attention too. Left enabled, it would probably take a row out of the bound table on the Delete key without touching the database, and the course would reappear at the next bind. I therefore set AllowDeleteRow to false and handle the key myself, marking it as handled. I also ignore the key while the grid is in edit mode, so that deleting a character in an editor never turns into a question about removing courses.

Take question 42 with courses 7 and 9 linked. Today, whatever the user does with the row for course 7, this code sends no statement that unlinks it. With the new lines, clicking the icon on that row and answering Yes sends DELETE FROM DRACourses WHERE DRAID = 42 AND CourseID IN (7), and the grid is bound again with course 9 left in it.

With both rows selected and the Delete key pressed, the list becomes 7, 9 and the clause reads IN (7, 9), after one confirmation rather than two. Answering No returns before any statement is built, so both links remain. With nothing selected, the id list is empty and no message appears at all, which also avoids ever producing an empty IN clause.

Removal takes effect at once instead of waiting for Save. Adding already works that way, as VoidQuery runs directly in the add handler, and holding back only the removals would make the same list half immediate and half pending. Because it is immediate, confirmation matters. I reuse Messages.DeleteMsg with its MB2139 caption code, and Messages.DeleteProblem with MB2133 for failures, so that the wording follows messages the program already has.

If the database refuses the delete, for instance because some other table refers to the link, and that surfaces as an exception, the catch shows the problem message. Whether anything refers to those rows has to be checked in the schema. If another user has already removed the link, the statement matches nothing and the following bind simply shows the true list, which is the right outcome without special handling.

Callers need no change. The questions list opens the screen by passing the DRAID of the double-clicked row to the constructor, and a feature test constructs it with an id in the same way. The constructor keeps its signature and only gains one call before the first bind of the courses, so both go on working.

A test should link two courses to a question, remove one through its button and confirm that only the other remains in both the grid and DRACourses. It should then select several rows and press Delete, expecting one prompt and all of them gone, and repeat with No to see nothing change. A second question linked to the same course must keep its link, which pins down the DRAID condition. Finally, the document grid should still show its view and delete icons, since its formatting now goes through the shared method.

@@ -28,6 +28,8 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        private const string CourseDeleteColumn = "DeleteCourse";
+
         public string DRAID;
 
         public DRAQuestionEdit(long draID)
@@ -60,6 +62,7 @@
             }
 
             BindDeptCodeDropdown();
+            InitializeCourseGrid();
             BindDRACourse();
             BindExternalDocument();
 
@@ -118,6 +121,38 @@
             DataSet dsTemp = InnerQuery.SelectQuery(strCmdText);
             if (dsTemp.Tables.Count > 0)
                 Binder.BindDataGridView(ref grdCourseSelvaRen, dsTemp.Tables[0], true);
+
+            AddCourseDeleteColumn();
+        }
+
+        private void InitializeCourseGrid()
+        {
+            // Courses are removed through DeleteDRACourses, the grid must not drop rows on its own
+            grdCourseSelvaRen.AllowDeleteRow = false;
+            grdCourseSelvaRen.MultiSelect = true;
+
+            grdCourseSelvaRen.CellFormatting += grdCourseSelvaRen_CellFormatting;
+            grdCourseSelvaRen.CommandCellClick += grdCourseSelvaRen_CommandCellClick;
+            grdCourseSelvaRen.KeyDown += grdCourseSelvaRen_KeyDown;
+        }
+
+        private void AddCourseDeleteColumn()
+        {
+            // Called after every bind, the column is only needed once
+            if (grdCourseSelvaRen.Columns.Any(x => x.Name == CourseDeleteColumn))
+                return;
+
+            GridViewCommandColumn colDelete = new GridViewCommandColumn();
+            colDelete.Name = CourseDeleteColumn;
+            colDelete.HeaderText = "Delete";
+            colDelete.Width = 60;
+            colDelete.MinWidth = 60;
+            colDelete.MaxWidth = 60;
+            colDelete.AllowSort = false;
+            colDelete.AllowFiltering = false;
+            colDelete.AllowGroup = false;
+
+            grdCourseSelvaRen.Columns.Add(colDelete);
         }
 
         #endregion
@@ -291,6 +326,25 @@
 
         #endregion
 
+        #region Grid Command Buttons
+
+        // Shows the button of a command cell as a flat image without text
+        private void FormatCommandButton(GridCommandCellElement cell, System.Drawing.Image image)
+        {
+            RadButtonElement button = (RadButtonElement)cell.Children[0];
+            button.ButtonFillElement.BackColor = Color.Transparent;
+            button.ButtonFillElement.BackColor2 = Color.Transparent;
+            button.ButtonFillElement.BackColor3 = Color.Transparent;
+            button.ButtonFillElement.BackColor4 = Color.Transparent;
+            button.TextImageRelation = TextImageRelation.Overlay;
+            button.DisplayStyle = Telerik.WinControls.DisplayStyle.Image;
+            button.ImageAlignment = ContentAlignment.MiddleCenter;
+            button.AutoSize = true;
+            button.Image = image;
+        }
+
+        #endregion
+
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -343,24 +397,7 @@
         {
             if (e.CellElement is GridCommandCellElement)
             {
-                RadButtonElement button = (RadButtonElement)e.CellElement.Children[0];
-                button.ButtonFillElement.BackColor = Color.Transparent;
-                button.ButtonFillElement.BackColor2 = Color.Transparent;
-                button.ButtonFillElement.BackColor3 = Color.Transparent;
-                button.ButtonFillElement.BackColor4 = Color.Transparent;
-                button.TextImageRelation = TextImageRelation.Overlay;
-                button.DisplayStyle = Telerik.WinControls.DisplayStyle.Image;
-                button.ImageAlignment = ContentAlignment.MiddleCenter;
-                button.AutoSize = true;
-
-                if (e.Column.Name.Equals("View"))
-                {
-                    button.Image = Resources.View;
-                }
-                else
-                {
-                    button.Image = Resources.delete;
-                }
+                FormatCommandButton((GridCommandCellElement)e.CellElement, e.Column.Name.Equals("View") ? Resources.View : Resources.delete);
             }
         }
 
@@ -457,6 +494,61 @@
             drpCourse.SelectedIndex = -1;
         }
 
+        private void grdCourseSelvaRen_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement is GridCommandCellElement && e.Column.Name.Equals(CourseDeleteColumn))
+            {
+                FormatCommandButton((GridCommandCellElement)e.CellElement, Resources.delete);
+            }
+        }
+
+        private void grdCourseSelvaRen_CommandCellClick(object sender, EventArgs e)
+        {
+            if (grdCourseSelvaRen.CurrentRow == null || !grdCourseSelvaRen.CurrentColumn.Name.Equals(CourseDeleteColumn))
+                return;
+
+            DeleteDRACourses(new List<GridViewRowInfo> { grdCourseSelvaRen.CurrentRow });
+        }
+
+        private void grdCourseSelvaRen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || grdCourseSelvaRen.IsInEditMode)
+                return;
+
+            e.Handled = true;
+            DeleteDRACourses(grdCourseSelvaRen.SelectedRows);
+        }
+
+        private void DeleteDRACourses(IEnumerable<GridViewRowInfo> rows)
+        {
+            // Rows without data behind them (e.g. group headers) are left out
+            List<string> courseIDs = rows.Select(x => x.DataBoundItem)
+                                         .OfType<DataRowView>()
+                                         .Select(x => Convert.ToString(x["CourseID"]))
+                                         .Distinct()
+                                         .ToList();
+
+            if (courseIDs.Count == 0)
+                return;
+
+            if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, "MB2139"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() != "Yes")
+                return;
+
+            try
+            {
+                string CmdString = "DELETE FROM DRACourses WHERE DRAID = @DRAID AND CourseID IN (@CourseIDs)";
+                CmdString = CmdString.Replace("@DRAID", DRAID)
+                                     .Replace("@CourseIDs", string.Join(", ", courseIDs));
+
+                InnerQuery.VoidQuery(CmdString);
+                BindDRACourse();
+            }
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteProblem, "MB2133"), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
         #endregion
 
         private void CourseEdit_Load(object sender, EventArgs e)
